Rebuilding the category tree loses the user's place. A reload treats a nested selection's index as a root index, can select nodes already discarded, reopens closed branches, drops icons and fails when no categories remain. Refreshing one category also discards the selection and open branches below it.

Reloading and refreshing should keep selection, icons and closed branches, opening only new ones; the first reload still opens everything. If the selected category is gone, its nearest surviving parent, or else a root, takes over, also when a requested category is missing. SelectCategory should prefer the exact category over a namesake.

The tree is thrown away and rebuilt in two situations, a full reload and a refresh of one category, and neither carries over what the user had in front of them. The reload keeps a single number, SelectedNode.Index, and the refresh keeps nothing. Everything else that goes wrong here follows from that, so I treat it as one problem: a rebuild should end with the tree in the state it had before, as far as the categories still allow.

The number the reload keeps is the wrong one whenever the selection is nested. TreeNode.Index is the position among siblings, yet it is used to index treeCategories.Nodes, which holds the roots. Take two roots, A and B, where B has the children B1, B2 and B3. With B2 selected the index is 1, so a reload with a null argument selects B instead of B2. With B3 selected the index is 2, there is no third root, and the indexer throws. That happens after BeginUpdate and before EndUpdate, so the tree is also left with painting suspended.

Passing a category explicitly does not help, because of categoryToNode. The reload clears the nodes but not the map, and AddCategoryToTree stores a node only when the name is absent. After any earlier load, B1 still maps to the node from that load, and SelectCategory assigns a node that no longer belongs to the tree. A refresh leaves the same kind of leftover for every child it replaces.

I could clear the map on reload and prune it on refresh, but pruning is awkward: if the removed node was the first holder of a name, another node with that name would have to be promoted. The tree already holds all the information, and a selection by category is a rare action on what is probably a small tree. I therefore drop the map and search the nodes. A depth-first walk visits them in the order AddCategoryToTree registers them, so for a name match the first one still wins.

The search makes two passes. The first looks for the node whose Tag is the very category asked for, and only if there is none does the second compare names. This is a visible difference when two categories share a name: today the first one is always selected, afterwards the one the caller holds. The name pass remains necessary because a caller may hold an equivalent object that is not itself in the tree.

For the user's own selection I remember the path of nodes from the root down. The old TreeNode objects keep their Tag and their Name after they are detached, so nothing has to be read from categories that Update may have replaced in the meantime. For that I set node.Name when the node is created. At each level I look for the same category object first and the same name second, and stop at the first level without a counterpart. In the example, the path B, B2 leads back to B2, and if B2 has vanished it yields B.

If even the root of the path is gone, I fall back to the root at the same position, limited to the last one, which is the sensible remainder of the present positional rule. The default category goes through the same limit when nothing is selected. With no roots at all there is nothing to select, so I empty the editor panel rather than leave an editor for a category that has disappeared. A requested category that is not in the tree also falls through to the remembered place, where today a reload leaves it without a valid target.

Expansion needs more care. The reload ends with ExpandAll, which undoes every branch the user closed. Simply recording which branches are closed would break the first reload, though: freshly created nodes start closed, and a caller who loads categories and then reloads gets an open tree today. So closed branches are respected only once a reload has opened the tree, and Clear resets that. A branch is keyed by the names on its path, and only nodes with children are recorded, so a branch that is new after the rebuild opens.

I considered listening to the collapse and expand events instead. That means separating the user's clicks from changes caused by the rebuild itself, whereas a snapshot taken just before clearing has no such question to answer. The cost of name keys is that siblings with the same name share their state; I accept that. I also avoid calling ExpandAll followed by Collapse, because Collapse can move the selection, and expand just the branches that are not in the set.

A refresh should not behave as if the user had clicked something. If the selection lies below the refreshed node, I put it back while a flag makes treeCategories_AfterSelect return early. Then I compare the category that ought to be edited with the one whose editor is shown. When they are the same object the editor is left alone. When Update has produced a new object for the same place, its editor replaces the old one, without CategorySelected being raised, since the place has not changed.

CategorySelected is raised after a refresh only if the selection had to move up to a parent. This matters for safety as well: a listener that refreshes the parent of whatever was selected would otherwise loop whenever the children are created anew. After moving up, the selection is no longer below the refreshed node, so another refresh of that same node does nothing to it. A full reload still selects its target with the flag off, so it goes through the ordinary handler and announces the category.

To share this, the selection handler splits into three steps: deciding which category to edit, including the rule that a category without data shows its first child, showing its editor, and raising the event. The steps that create, cache and load the editor stay as they are. The rebuild itself moves into one method for both callers, with BeginUpdate and EndUpdate around a try and finally, and it restores the previous flag value so that a refresh triggered from within a rebuild does not switch it off early.

The icons belong to the same problem. A node gets its ImageKey only if it is the one that registers the image, so every node built a second time is left without one. Registration should still happen once per name, but the key should be set on every node whose category has an icon. A second category with the same name then shows the first one's icon instead of none, which follows from keying images by name.

Tests should reload with B2 and with B3 selected and expect the same category back, reload with B1 passed explicitly and check that the selected node belongs to the tree, and reload after B2 is removed, expecting B. They should close a branch after the first reload and find it still closed after the second, and reload with an empty list without an exception. For a refresh they should pin down that the child selection survives with no event, that losing the child raises exactly one event for the parent, and that ImageKey is present after both kinds of rebuild.

@@ -104,10 +104,23 @@
 		#endregion
 
 		/// <summary>
-		/// Keyed by Name. The first node added for a name wins, and SelectCategory looks nodes up
-		/// here.
-		/// </summary>
-		private Dictionary<string, TreeNode> categoryToNode = new Dictionary<string, TreeNode>();
+		/// Separates the names in the keys made by <see cref="GetNodeKey"/>.
+		/// </summary>
+		private const char KeySeparator = '\n';
+		/// <summary>
+		/// True while nodes are replaced or the selection is put back. Selection changes reported
+		/// in that time do not come from the user and are ignored.
+		/// </summary>
+		private bool rebuildingTree;
+		/// <summary>
+		/// True once a reload has opened the tree. Before that, branches are closed only because
+		/// nobody has opened them yet.
+		/// </summary>
+		private bool expandedOnce;
+		/// <summary>
+		/// The category whose editor is in the control container.
+		/// </summary>
+		private ConfigurationCategory shownCategory;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Timer reloadTimer;
@@ -117,7 +130,8 @@
 		private Jalnora.FrameworkDE.Controls.GxTreeView treeCategories;
 		private System.Windows.Forms.ImageList categoriesImages;
 		/// <summary>
-		/// Index of the root node selected on reload when nothing is selected.
+		/// Index of the root node selected on reload when nothing is selected. The last root node
+		/// is used when there are fewer.
 		/// </summary>
 		int defaultCategory = 0;
 		bool dirty;
@@ -297,7 +311,8 @@
 		public void Clear()
 		{
 			this.treeCategories.Nodes.Clear();
-			categoryToNode.Clear();
+			expandedOnce = false;
+			shownCategory = null;
 			if(categories != null)
 				categories.Clear();
 		}
@@ -305,26 +320,109 @@
 		/// <summary>
 		/// Loads the categories.
 		/// </summary>
-		/// <param name="selectedCategory">The selected category.</param>
+		/// <param name="selectedCategory">The category to select, or null to keep the current selection.</param>
+		/// <remarks>
+		/// The first reload opens all branches. Later ones leave closed branches closed.
+		/// </remarks>
 		public void LoadCategories(ConfigurationCategory selectedCategory)
 		{
-			// Keeps the selected root index so the reload reselects the same position.
-			// Precondition: the tree has more than that many root nodes, or the indexer throws.
-			int defaultSelection = this.defaultCategory;
-			if (this.treeCategories.SelectedNode != null)
-				defaultSelection = this.treeCategories.SelectedNode.Index;
+			// Both are read before the rebuild, because a removed node loses its position.
+			List<TreeNode> selectedPath = GetSelectedPath();
+			int rootIndex = selectedPath.Count > 0 ? selectedPath[0].Index : this.defaultCategory;
+
+			HashSet<string> collapsed = new HashSet<string>();
+			if (expandedOnce)
+			{
+				foreach (TreeNode node in this.treeCategories.Nodes)
+					CollectCollapsed(node, collapsed);
+			}
+
+			RebuildNodes(categories, null, collapsed);
+			expandedOnce = true;
+
+			// The requested category comes first, then the place the user was at, then the root
+			// at the same position.
+			TreeNode target = null;
+			if (selectedCategory != null)
+				target = FindNode(selectedCategory);
+			if (target == null)
+				target = FindClosestNode(selectedPath);
+			int rootCount = this.treeCategories.Nodes.Count;
+			if (target == null && rootCount > 0)
+				target = this.treeCategories.Nodes[Math.Min(rootIndex, rootCount - 1)];
+
+			if (target != null)
+			{
+				this.treeCategories.SelectedNode = target;
+			}
+			else
+			{
+				// No category is left, so no editor may stay either.
+				this.controlContainer.Controls.Clear();
+				shownCategory = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the nodes below root, or all nodes when root is null, and opens every branch
+		/// that is not in the collapsed set.
+		/// </summary>
+		private void RebuildNodes(ICollection<ConfigurationCategory> categories, TreeNode root, HashSet<string> collapsed)
+		{
+			// The previous value is restored, because a category can ask for a refresh while the
+			// tree is being rebuilt.
+			bool nested = rebuildingTree;
+			rebuildingTree = true;
 			this.treeCategories.BeginUpdate();
-			this.treeCategories.Nodes.Clear();
-
-			this.LoadCategories(categories, null);
-
-			if ( selectedCategory == null )
-				this.treeCategories.SelectedNode = this.treeCategories.Nodes[ defaultSelection ];
-			else
-				SelectCategory( selectedCategory );
-
-			this.treeCategories.ExpandAll();
-			this.treeCategories.EndUpdate();
+			try
+			{
+				if (root != null)
+				{
+					root.Nodes.Clear();
+					LoadCategories(categories, root);
+					ExpandBranch(root, collapsed);
+				}
+				else
+				{
+					this.treeCategories.Nodes.Clear();
+					LoadCategories(categories, null);
+					foreach (TreeNode node in this.treeCategories.Nodes)
+						ExpandBranch(node, collapsed);
+				}
+			}
+			finally
+			{
+				this.treeCategories.EndUpdate();
+				rebuildingTree = nested;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a node by the category names on its path, so the key outlives the node.
+		/// </summary>
+		private static string GetNodeKey(TreeNode node)
+		{
+			string key = node.Name;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				key = parent.Name + KeySeparator + key;
+			return key;
+		}
+
+		private static void CollectCollapsed(TreeNode node, HashSet<string> collapsed)
+		{
+			// A node without children is neither open nor closed.
+			if (node.Nodes.Count > 0 && !node.IsExpanded)
+				collapsed.Add(GetNodeKey(node));
+			foreach (TreeNode child in node.Nodes)
+				CollectCollapsed(child, collapsed);
+		}
+
+		private static void ExpandBranch(TreeNode node, HashSet<string> collapsed)
+		{
+			if (node.Nodes.Count > 0 && !collapsed.Contains(GetNodeKey(node)))
+				node.Expand();
+			foreach (TreeNode child in node.Nodes)
+				ExpandBranch(child, collapsed);
 		}
 
 		/// <summary>
@@ -333,10 +431,75 @@
 		/// <param name="selectedCategory">The selected category.</param>
 		public void SelectCategory(ConfigurationCategory selectedCategory)
 		{
-			TreeNode treeNode;
-			// Looked up by Name. An unknown name leaves the selection unchanged.
-			if ( this.categoryToNode.TryGetValue( selectedCategory.Name, out treeNode ) )
+			// An unknown category leaves the selection unchanged.
+			TreeNode treeNode = FindNode(selectedCategory);
+			if (treeNode != null)
 				this.treeCategories.SelectedNode = treeNode;
+		}
+
+		/// <summary>
+		/// Finds the node of the category itself, or else the first node with the same name.
+		/// </summary>
+		private TreeNode FindNode(ConfigurationCategory category)
+		{
+			return FindFirstNode(this.treeCategories.Nodes, node => object.ReferenceEquals(node.Tag, category))
+				?? FindFirstNode(this.treeCategories.Nodes, node => node.Name == category.Name);
+		}
+
+		private static TreeNode FindFirstNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = match(node) ? node : FindFirstNode(node.Nodes, match);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nodes from the root down to the selected node, empty without a selection.
+		/// </summary>
+		private List<TreeNode> GetSelectedPath()
+		{
+			List<TreeNode> path = new List<TreeNode>();
+			for (TreeNode node = this.treeCategories.SelectedNode; node != null; node = node.Parent)
+				path.Insert(0, node);
+			return path;
+		}
+
+		/// <summary>
+		/// Follows a path taken before a rebuild as far as the current tree allows.
+		/// </summary>
+		/// <returns>The deepest node that still exists, or null if even the root is gone.</returns>
+		private TreeNode FindClosestNode(List<TreeNode> path)
+		{
+			TreeNodeCollection nodes = this.treeCategories.Nodes;
+			TreeNode closest = null;
+			foreach (TreeNode step in path)
+			{
+				TreeNode next = FindCounterpart(nodes, step);
+				if (next == null)
+					break;
+				closest = next;
+				nodes = next.Nodes;
+			}
+			return closest;
+		}
+
+		private static TreeNode FindCounterpart(TreeNodeCollection nodes, TreeNode oldNode)
+		{
+			// Update can create a category anew, so an equal name is accepted when the object
+			// itself is not there.
+			TreeNode sameName = null;
+			foreach (TreeNode node in nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, oldNode.Tag))
+					return node;
+				if (sameName == null && node.Name == oldNode.Name)
+					sameName = node;
+			}
+			return sameName;
 		}
 
 		/// <summary>
@@ -364,11 +527,14 @@
 		private void AddCategoryToTree(ConfigurationCategory category, TreeNode root)
 		{
 			TreeNode node = new TreeNode(category.DisplayName);
-			// The icon is registered under Name only the first time. Only the node that registers
-			// it gets an ImageKey.
-			if (category.Icon != null && !categoriesImages.Images.ContainsKey(category.Name))
-			{
-				categoriesImages.Images.Add(category.Name, category.Icon);
+			// Name is what finds the node's counterpart after a rebuild.
+			node.Name = category.Name;
+			// The icon is registered under Name only the first time, but every node refers to it,
+			// so rebuilt nodes keep their icon.
+			if (category.Icon != null)
+			{
+				if (!categoriesImages.Images.ContainsKey(category.Name))
+					categoriesImages.Images.Add(category.Name, category.Icon);
 				node.ImageKey = category.Name;
 			}
 
@@ -380,8 +546,6 @@
 			else
 				this.treeCategories.Nodes.Add(node);
 
-			if (!categoryToNode.ContainsKey(category.Name))
-				categoryToNode[category.Name] = node;
 			// Recursion builds the subtree under this node.
 			LoadCategories(category.Categories, node);
 		}
@@ -395,18 +559,69 @@
 			TreeNode node = category.Owner as TreeNode;
 			if (node != null)
 			{
+				List<TreeNode> selectedPath = GetSelectedPath();
+				int depth = selectedPath.IndexOf(node);
+				bool selectionBelow = depth >= 0 && depth < selectedPath.Count - 1;
+				HashSet<string> collapsed = new HashSet<string>();
+				CollectCollapsed(node, collapsed);
+
 				// Only the children are rebuilt. The node keeps its text and icon.
-				node.Nodes.Clear();
-				LoadCategories(category.Categories, node);
+				RebuildNodes(category.Categories, node, collapsed);
+				// A selection elsewhere in the tree is not touched by the rebuild.
+				if (selectionBelow)
+					RestoreSelection(selectedPath);
 			}
 		}
 
 		private void treeCategories_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			ConfigurationCategory category = this.treeCategories.SelectedNode.Tag as ConfigurationCategory;
+			if (rebuildingTree)
+				return;
+			ConfigurationCategory category = GetEditedCategory(this.treeCategories.SelectedNode);
+			ShowEditor(category);
+			OnSelectCategory(category);
+		}
+
+		/// <summary>
+		/// Selects the closest remaining node of the path after a refresh. The path must contain
+		/// the refreshed node, which is still in the tree.
+		/// </summary>
+		private void RestoreSelection(List<TreeNode> selectedPath)
+		{
+			TreeNode restored = FindClosestNode(selectedPath);
+			bool nested = rebuildingTree;
+			rebuildingTree = true;
+			try
+			{
+				this.treeCategories.SelectedNode = restored;
+			}
+			finally
+			{
+				rebuildingTree = nested;
+			}
+
+			ConfigurationCategory category = GetEditedCategory(restored);
+			if (!object.ReferenceEquals(category, shownCategory))
+				ShowEditor(category);
+			// Listeners hear of it only when the selection had to move up to a parent.
+			if (restored.Level < selectedPath.Count - 1)
+				OnSelectCategory(category);
+		}
+
+		/// <summary>
+		/// Returns the category whose editor is shown when the node is selected.
+		/// </summary>
+		private static ConfigurationCategory GetEditedCategory(TreeNode node)
+		{
+			ConfigurationCategory category = node.Tag as ConfigurationCategory;
 			// A category with no data but with children shows its first child's editor.
-			if ( category.Data == null && this.treeCategories.SelectedNode.Nodes.Count > 0 )
-				category = this.treeCategories.SelectedNode.Nodes[ 0 ].Tag as ConfigurationCategory;
+			if (category.Data == null && node.Nodes.Count > 0)
+				category = node.Nodes[0].Tag as ConfigurationCategory;
+			return category;
+		}
+
+		private void ShowEditor(ConfigurationCategory category)
+		{
 			bool dataLoaded = true;
 			// The editor is created once and cached on the category. LoadData runs only when the
 			// editor or loader was just created.
@@ -430,7 +645,7 @@
 			this.controlContainer.Controls.Add(category.Control);
 			if (!dataLoaded)
 				category.Loader.LoadData(this, category.Data, category);
-			OnSelectCategory(category);
+			shownCategory = category;
 		}
 
 		/// <summary>
